The player's gun never runs out. Every call to fire with a raycast that hit something launches a bullet, so rapid clicking pours out an endless stream and there is nothing to manage in a fight. We want an optional magazine. A designer should be able to set how many rounds it holds and how long a reload takes. When the magazine empties it reloads on its own, and the gun stays silent until the reload ends. Other code should be able to start a reload early and read the rounds left and whether a reload is running. The default must stay unlimited so existing setups behave exactly as today.

Right now `Fire` does one thing. If the raycast hit a collider and the object pooler exists, it takes a pooled "Bullet", places it at the next muzzle flash, aims it at `hit.point`, marks it as a player bullet carrying `EnemyDamage`, and plays the gun's audio source. No state carries from one shot to the next except `flashIndex`, which only decides which barrel the bullet comes from. The only limit on firing is how often the camera side calls `Fire`. The camera controller calls `GunController.Instance.Fire(hit)` directly, so whatever input cadence it has becomes the fire rate, with no supply behind it.

The gap, then, is a missing resource: a magazine. I want it to be a per-gun setting that lives on this component, because this component is what fires. A serialized `MagazineSize` works well as the switch. When it is zero or less the gun has no magazine, and that is the default. The host gameplay setup adds this component with `AddComponent` and sets only `Gun` and `MuzzelFlashs`, so it will get the default and keep firing without limit. A scene or prefab that wants the mechanic sets a positive size and a `ReloadTime`.

The state is small: a `roundsLeft` counter, a `reloading` flag, and the time the reload finishes, `reloadEndTime`. I store an end time instead of counting down each step. The gun already runs in `FixedUpdate`, and a single comparison against `Time.time` is simpler than subtracting deltas. `Awake` fills the magazine by setting `roundsLeft` to `MagazineSize`. Serialized values are applied before `Awake` runs, so a prefab starts with a full magazine.

Finishing a reload goes into one helper, `UpdateReload`. I call it at the top of `FixedUpdate`, before the `WithGun` check, so the magazine refills even while the dino has no gun out. I also call it at the start of `Fire`. That matters when `ReloadTime` is zero or the call arrives between physics steps: a reload that is already due is applied before we decide whether to shoot, so a zero reload time behaves as an instant refill at the next shot.

The gate in `Fire` sits before the existing "A miss with no collider fires nothing" check. It returns early while `reloading` is true. I considered putting it inside the collider check, but the result is the same either way, since nothing fires during a reload. An early return at the top is easier to read.

Spending a round happens where the shot is actually complete: next to `audioSource.Play()`, inside both the collider branch and the `ObjectPooler.Instance` branch. A raycast that misses never spends ammunition, and neither does a scene without a pooler. I put the logic in `UseRound`. It does nothing without a magazine. Otherwise it decrements `roundsLeft`, and when that reaches zero it clamps to zero and starts the reload itself. An empty magazine therefore never leaves the player stuck.

`Reload` is public because a manual reload key or a pickup will want it, and it is the one name callers need. It does nothing when there is no magazine, when a reload is already running (so spamming the key cannot push the end time further out), or when the magazine is already full. Otherwise it sets the flag and the end time, and if a `ReloadClip` is assigned it plays it with `PlayOneShot` on the same `audioSource` the shot uses. `PlayOneShot` does not cut off a gunshot that is still ringing from `Play`. The clip is optional, so a gun without one reloads silently.

For the read side I expose `RoundsLeft` and `IsReloading` as read-only properties, so a HUD can show ammunition. `RoundsLeft` returns -1 when there is no magazine. That gives the UI a clear way to tell "unlimited" apart from "empty", without inventing a large number. During a reload `RoundsLeft` keeps showing the rounds that were left, usually zero, until the reload ends, and then jumps to the full size. A partial manual reload therefore does not add rounds one at a time.

Here is an example with the default settings. `MagazineSize` is 0 and a raycast hit arrives every frame. `UpdateReload` finds `reloading` false and does nothing, the early return does not trigger, the bullet fires as today, and `UseRound` returns straight away. `RoundsLeft` reads -1 throughout. That is identical to the present behaviour apart from the new property.

Here is the same input with `MagazineSize` at 3 and `ReloadTime` at 1.5. The first three hits fire and leave `roundsLeft` at 2, 1, then 0. The third shot starts a reload ending at its time plus 1.5 seconds. A fourth hit half a second later returns early and nothing launches. Today that shot would fire. Once `Time.time` passes the end time, the next `FixedUpdate` or `Fire` sets `roundsLeft` back to 3 and clears the flag, and the following hit fires and leaves 2.

Some things stay out of scope. The existing path still touches `bullet.transform` after the `bullet != null` check when the pool returns nothing, and I leave that alone. `flashIndex` and `GetMusscleFlash` are untouched, so the barrels still alternate and the test that reads `MuzzelFlashs` is unaffected. The header comment only described aiming and firing, so I add a sentence about the optional magazine and the silent reload.

A test should first pin the default: with no magazine configured, repeated hits each launch a bullet and `RoundsLeft` is -1. With a positive size set on the serialized field, it should check that exactly that many hits fire, that `IsReloading` turns true on the last one, that a further hit launches nothing, and that after the reload time the counter is full again. Calling `Reload` on a full magazine should leave `IsReloading` false, and a miss should leave `RoundsLeft` unchanged.

@@ -2,7 +2,9 @@
  * Sits on the player dino beside its PlayerController. Each physics step it turns the gun toward
  * the camera's aim point while the dino has a gun, and Fire launches a pooled bullet from
  * alternating muzzle flashes toward a raycast hit. GameManager assigns _cameraController after
- * spawning the dino, so aiming begins only then.
+ * spawning the dino, so aiming begins only then. An optional magazine (MagazineSize above 0)
+ * limits shots: an empty magazine reloads itself over ReloadTime, and Fire launches nothing until
+ * that reload ends.
  */
 using UnityEngine;
 
@@ -25,13 +27,34 @@
         AudioSource audioSource;
         Vector3 gunRotation;
         [SerializeField] private float EnemyDamage = 5;
+        [Tooltip("Rounds per magazine. 0 or less means the gun never runs dry.")]
+        [SerializeField] private int MagazineSize = 0;
+        [Tooltip("Seconds a reload takes before the magazine is full again.")]
+        [SerializeField] private float ReloadTime = 1.5f;
+        [SerializeField] private AudioClip ReloadClip;
         private GameObject bullet;
+        private int roundsLeft;
+        private bool reloading;
+        private float reloadEndTime;
+
+        /// <summary>
+        /// Rounds left in the magazine, or -1 when MagazineSize is 0 or less (unlimited).
+        /// </summary>
+        public int RoundsLeft { get { return HasMagazine ? roundsLeft : -1; } }
+
+        /// <summary>
+        /// True while a reload is under way; Fire launches nothing until it ends.
+        /// </summary>
+        public bool IsReloading { get { return reloading; } }
+
+        bool HasMagazine { get { return MagazineSize > 0; } }
 
         void Awake()
         {
             Instance = this;
             _playerController = GetComponent<PlayerController>();
             audioSource = Gun.GetComponent<AudioSource>();
+            roundsLeft = MagazineSize;
         }
 
 
@@ -39,6 +62,8 @@
         void FixedUpdate()
         {
            
+            UpdateReload();
+
             if (_playerController.WithGun)
             {
                 // Null until GameManager.ActivatePlayerDino assigns it.
@@ -52,6 +77,13 @@
 
         public void Fire(RaycastHit hit)
         {
+            UpdateReload();
+            // Nothing leaves the barrel while a reload is under way.
+            if (reloading)
+            {
+                return;
+            }
+
             // A miss with no collider fires nothing.
             if (hit.collider != null)
             {
@@ -80,8 +112,53 @@
                         _bullet.hitPoint = hit;
                     }
                     audioSource.Play();
+                    UseRound();
                     bullet = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Starts a reload. Does nothing when the gun has no magazine, is already reloading or
+        /// the magazine is full.
+        /// </summary>
+        public void Reload()
+        {
+            if (!HasMagazine || reloading || roundsLeft >= MagazineSize)
+            {
+                return;
+            }
+            reloading = true;
+            reloadEndTime = Time.time + ReloadTime;
+            if (ReloadClip != null)
+            {
+                audioSource.PlayOneShot(ReloadClip);
+            }
+        }
+
+        /// <summary>
+        /// Spends one round after a shot and starts a reload when the magazine runs empty.
+        /// </summary>
+        void UseRound()
+        {
+            if (!HasMagazine)
+            {
+                return;
+            }
+            roundsLeft--;
+            if (roundsLeft <= 0)
+            {
+                roundsLeft = 0;
+                Reload();
+            }
+        }
+
+        void UpdateReload()
+        {
+            if (reloading && Time.time >= reloadEndTime)
+            {
+                reloading = false;
+                roundsLeft = MagazineSize;
             }
         }
 
